Settings can be read as numbers, characters, dates, decimals and strings with a typed default, but durations and GUIDs have no typed read. A caller who wants either one must fetch the text and parse it, and must handle bad text alone. Let TimeSpan and Guid values be read, written, looked up by child name and added as children through the same overloads as the other types. A missing child or unparsable text must give the caller's default. The stored text must not depend on the machine's culture, and existing calls must behave as they do now.

The typed reads all have one shape. A GetValue overload takes a default, gets the element's text through the string overload, tries to parse it, and puts the default back if parsing fails. GetSettingValue finds the named child and delegates to the matching GetValue, while AddSetting and SetValue go from the value to text. DateTime is the last value type in each of these runs, followed directly by string. TimeSpan and Guid are absent from all four.

The gap matters most on the reading side. A call such as GetSettingValue("PollInterval", TimeSpan.FromSeconds(30)) has no overload to bind to, because a TimeSpan does not convert implicitly to a number, a DateTime or a string. The caller has to ask for a string and parse it at the call site. Each such site then has to remember that TryParse overwrites its out argument on failure, which the typed overloads already deal with in one place.

Writing is less clear-cut. Either value passed to SetValue or AddSetting today probably falls through to an object overload that stores its ToString text. I want to confirm that, because settings saved that way should read back through the new getters. It also settles how the new setters produce text: plain ToString on the value, which gives the same characters as that fallback and leaves anything already saved readable.

For TimeSpan, ToString without arguments uses the constant format, which is the same in every culture and keeps the full fraction. Ninety seconds becomes 00:01:30, and ninety and a half seconds becomes 00:01:30.5000000. Guid's plain ToString gives the lower-case hyphenated form. Neither needs the current culture, so the summary above the setters, which says that they convert with Convert.ToString under the current culture, stops being true for every setter and has to name these two as the exception.

On the read side I pass CultureInfo.InvariantCulture to TimeSpan.TryParse instead of copying the DateTime shape, which follows the current culture. The text is written in a culture-free form, so it makes sense to read it under a culture-free rule. With the culture-sensitive overload, a hand-typed 0:01:30,5 could be accepted on a machine with a decimal comma and rejected on another. With the invariant one it is rejected everywhere and the default applies. This needs the System.Globalization import and nothing else.

Take a child PollInterval holding 00:01:30 and a default of thirty seconds. At present the closest call is the string overload, which hands back the text 00:01:30 and leaves the rest to the caller. With the new overload the result is a TimeSpan of ninety seconds. If the child holds soon, the string call returns soon, whereas the typed one fails to parse it and returns thirty seconds. If the child is absent, GetSetting gives null and the default comes back without any parsing.

Guid works the same way. A child holding 3f2504e0-4f89-41d3-9a0c-0305e82c3301 comes back as that Guid, and a child holding abc gives the default. Guid.TryParse also takes the braced and unhyphenated spellings, which is convenient for a file that people edit by hand, so I see no reason to insist on one format with TryParseExact. On failure it leaves an empty Guid in the out variable, so the assignment of the default in the failure branch is essential here as well.

One TimeSpan case deserves a comment in the code: a bare whole number parses as days. Someone who types 5 and means seconds gets five days, not the default. I could reject such text by demanding the constant format exactly, but that would also refuse reasonable hand-typed values such as 1:30, and the other overloads accept whatever their TryParse accepts. I keep the platform's rule and note it beside the getter, where the next reader will look.

I considered a single generic getter that takes a parsing delegate, which would cover these two types and any later one. It would put a second style of call next to a long run of plain overloads, and callers would again choose the parser and culture themselves. Storing a duration as a tick count through the long overload would avoid parsing questions too, but the file would be unreadable to a person and would not match text already written by ToString. Two more overloads in each run fit what is there.

Existing calls should resolve exactly as before. Callers pass things like a splitter distance, a boolean flag or a verbose level with its default, a colour turned into a string, and a phone cast to IXmlSerializable. None of these converts implicitly to TimeSpan or Guid, so the extra overloads are never candidates for them. The only calls that bind differently are writes that already pass one of the two structs, and for those the stored text should stay the same, subject to the check on the object fallback.

AddSetting for the two types forwards to the string version, as its neighbours do, so a new child is created and its text set by the code that already does it. GetSettingValue keeps the same null check on the child. The TimeSpan.TryParse overload with a format provider and Guid.TryParse both arrived in .NET 4, which the project probably targets already, though its framework setting is worth a look before merging.

Tests should pin down the round trip for both types: add a child, read it by name, and get the same value, including a negative duration and one with a fraction of a second. They should also cover a missing child, an empty child and nonsense text, each with a default that is not the zero value, so that a forgotten reassignment shows up. One test should write and read a fractional duration under a culture with a decimal comma and check the exact stored text.

@@ -12,6 +12,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BELNEZO.Configaration
 {
@@ -259,6 +260,31 @@
 			return result;
 		}
 
+		public TimeSpan GetValue(TimeSpan _default)
+		{
+			TimeSpan result = _default;
+			// TimeSpan.ToString() writes the same text in every culture, so it is parsed with the
+			// invariant culture too. A bare whole number counts as days: "5" gives five days.
+			if (!TimeSpan.TryParse(GetValue(_default.ToString()), CultureInfo.InvariantCulture, out result))
+			{
+				result = _default;
+			}
+
+			return result;
+		}
+
+		public Guid GetValue(Guid _default)
+		{
+			Guid result = _default;
+			// Guid.TryParse also accepts the braced form and the form without hyphens.
+			if (!Guid.TryParse(GetValue(_default.ToString()), out result))
+			{
+				result = _default;
+			}
+
+			return result;
+		}
+
 		public string GetValue(string _default)
 		{
 			string result = _default;
@@ -311,7 +337,8 @@
 
 		/// <summary>
 		/// The value setters convert with Convert.ToString, which uses the current culture, and
-		/// store the result through SetValue(string).
+		/// store the result through SetValue(string). TimeSpan and Guid use their own ToString
+		/// instead, whose text is the same in every culture.
 		/// </summary>
 		public void SetValue(char value)
 		{
@@ -381,6 +408,17 @@
 		public void SetValue(DateTime value)
 		{
 			this.SetValue(Convert.ToString(value));
+		}
+
+		public void SetValue(TimeSpan value)
+		{
+			// Constant format, e.g. "00:01:30"; keeps fractions of a second.
+			this.SetValue(value.ToString());
+		}
+
+		public void SetValue(Guid value)
+		{
+			this.SetValue(value.ToString());
 		}
 
 		public void SetValue(string value)
@@ -627,6 +665,32 @@
 			return result;
 		}
 
+		public TimeSpan GetSettingValue(string name, TimeSpan _default)
+		{
+			TimeSpan result = _default;
+
+			XmlSetting childSetting = GetSetting(name);
+			if (childSetting != null)
+			{
+				result = childSetting.GetValue(_default);
+			}
+
+			return result;
+		}
+
+		public Guid GetSettingValue(string name, Guid _default)
+		{
+			Guid result = _default;
+
+			XmlSetting childSetting = GetSetting(name);
+			if (childSetting != null)
+			{
+				result = childSetting.GetValue(_default);
+			}
+
+			return result;
+		}
+
 		public string GetSettingValue(string name, string _default)
 		{
 			string result = _default;
@@ -757,6 +821,17 @@
 		public XmlSetting AddSetting(string name, DateTime value)
 		{
 			return this.AddSetting(name, Convert.ToString(value));
+		}
+
+		public XmlSetting AddSetting(string name, TimeSpan value)
+		{
+			// Same culture-independent text as SetValue(TimeSpan).
+			return this.AddSetting(name, value.ToString());
+		}
+
+		public XmlSetting AddSetting(string name, Guid value)
+		{
+			return this.AddSetting(name, value.ToString());
 		}
 
 		public XmlSetting AddSetting(string name, string value)
